GetPoint on an arc motion does not follow the move it was built for. The position it gives at Time1 can differ from P1: an arc that also travels along its axis stays at the wrong height, one whose end radius differs from its start radius stops short or long, and a Normal that is not unit length distorts the curve. The position should start at P0, arrive at P1 and change smoothly between, whatever the length of Normal. If Normal is zero, the move should be a straight line. Flat circular arcs should keep their present path apart from rounding, and the boundary its present size.

GetPoint builds the whole path from the start position alone. It takes v0, the offset of P0 from Center, crosses Normal with it to get v1, and returns Center plus v0 times a cosine plus v1 times a sine. P1 plays no part in X, Y and Z; it only feeds the A, B and C blend and the early return for a zero-length span. So the place where the tool is at Time1 is wherever rotating P0 by Angle happens to lead, and nothing ties that to P1.

For a flat arc with a unit Normal and equal radii at both ends, that is good enough. The comment above the calculation says as much: it traces a circle of radius |v0| when Normal is a unit vector perpendicular to v0. The trouble is that nothing in the method makes those conditions hold, and a G-code arc can break them quite legitimately, most obviously when it climbs along its axis while it turns.

Take a start offset of (10, 0, 0), an end offset of (0, 10, 4), Normal (0, 0, 1) and Angle 90. Today the halfway point has offset about (7.07, 7.07, 0) and the point at Time1 has offset (0, 10, 0) apart from rounding. The climb of 4 never happens. Whatever move comes next presumably starts at P1, so a viewer stepping through time sees the tool jump. The method even disagrees with itself, because the same motion with Time0 equal to Time1 returns P1 and does include the climb.

There is a second height problem that needs no climb at all. If Center does not lie in the plane of the arc, v0 has a part along Normal, and the current formula multiplies that part by the cosine as well. With offsets (10, 0, -5) and (0, 10, -5) the height should stay at -5 throughout, yet today it is about -3.54 halfway and about 0 at the end. A rotation must leave the axial part alone, so this is an error in the rotation and not merely a missing term.

The length of Normal matters too. With (0, 0, 2) in place of (0, 0, 1), the cross product is twice as long, and a quarter turn from (10, 0, 0) ends at (0, 20, 0). Normal is there to give an axis direction, so its length should not leak into the position. GExecutor passes a normalvector into the constructor; it is probably unit length, but I would rather this type not depend on it.

The fix I settle on is to rotate both endpoints' offsets and blend them. The start offset turns forward by a, the end offset turns by a minus Angle, and the two are weighted by 1 - f and f. At Time0 the second weight is zero and the first rotation is zero, which gives P0. At Time1 the first weight is zero and the second rotation is zero, which gives P1. When Angle agrees with the endpoints, both rotated offsets point the same way around the axis in between, so radius and height simply change linearly.

Two alternatives suggest themselves. One is to keep the current rotation and add a linear share of the leftover error at the end. That also lands on P1, but it pushes every intermediate point in one fixed direction, which bends a widening arc unevenly. The other is to split out a radius and scale a unit direction by it. That needs a division by the start radius and a special case when P0 sits on the axis. Blending two rotated offsets avoids the division and treats both ends alike.

The rotation itself goes into one private method, because it is needed twice with different angles. It normalises a local copy of Normal, separates the part of the offset along the axis, and turns only the remainder. The Normal property still returns exactly what was passed in. I also do the sine and cosine in double: the present casts to float throw away digits for no benefit, and they would be an odd source of error in a path meant to meet its endpoints.

Running the first example through the new lines, the halfway rotations are 45 for the start offset and -45 for the end offset. They give about (7.07, 7.07, 0) and (7.07, 7.07, 4), and the blend is (7.07, 7.07, 2). At Time1 the offset is (0, 10, 4). For a radius mismatch, say (10, 0, 0) to (0, 12, 0), the current code finishes at (0, 10, 0), while the new path passes through radius 11 halfway and finishes at 12.

A zero Normal needs a decision. Normalising it would produce NaN, whereas today the cross product vanishes and the point slides along v0 by the cosine, reaching the center at 90 degrees. Neither is useful. With no axis there is nothing to rotate about, so I return the offset unchanged, and the blend becomes a straight line from P0 to P1. That is finite, and it still honours both endpoints.

GetBoundary can keep its arithmetic. Its cube has a half side equal to the larger endpoint distance from Center. Rotation preserves length, and a weighted average of two offsets cannot be longer than the longer one, so every position from Time0 to Time1 stays inside. That argument is not obvious from the code, so it deserves a comment there. Times outside the span are still not clamped; a climbing arc now keeps climbing there too, where before it stayed flat.

What the blend cannot repair is an Angle whose sign or size contradicts the endpoints. It would still meet P0 and P1, but the two rotated offsets would point in different directions midway and the curve would sag towards the center. Positive Angle means a right-handed turn about Normal, both before and after, and I want that written on the property. How GExecutor chooses the sign of anglegap against normalvector still has to be checked, although a wrong sign would already send today's path the wrong way round.

Tests should pin the positions at Time0 and Time1 against P0 and P1, within a small tolerance, for a climbing arc, a widening arc and one whose Center is off the arc plane. The halfway values above make good fixed expectations. I would add a flat quarter and a full circle to show that the usual path is kept, a Normal of length 2 that matches the unit result, a zero Normal that gives the midpoint of the line, and sampled positions checked against GetBoundary with a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Represents one arc move within a timed motion sequence. The base motion holds the start and end
  * positions and times, and this type adds the sweep angle, the arc center and the axis vector
- * given at construction. GetPoint maps a time to a position by rotating the start offset about the
- * center and blending the A, B and C values linearly. GetBoundary returns a cube around the center
- * that is large enough for either endpoint's distance from it.
+ * given at construction. GetPoint maps a time to a position by rotating the start and end offsets
+ * about the axis through the center and blending the two, so the path runs from the start position
+ * to the end position even when they differ in height along the axis or in distance from it. The A,
+ * B and C values are blended linearly. GetBoundary returns a cube around the center that is large
+ * enough for either endpoint's distance from it, which also holds every point between them.
  */
 using Draverio.Common.MotionControls.GCode;
 using System;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// 円弧の中心角を返します。
+        /// 単位は度で、Normalを軸とする右ねじの向きを正とします。
         /// </summary>
         public double Angle
         {
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// GArcMotionの軸を表す法線ベクトルを返します。
+        /// 向きだけが回転軸として使われ、長さは1でなくてもかまいません。
         /// </summary>
         public System.Windows.Media.Media3D.Vector3D Normal
         {
@@ -81,6 +85,10 @@
             // start and end radii, so it covers every point within that distance of the center.
             // For example, radii 3 and 5 give a side of 10, spanning center minus 5 to center plus
             // 5 on every axis.
+            // GetPoint rotates the start and end offsets and blends them. A rotation keeps the
+            // length of an offset, and a blend of two offsets is never longer than the longer one,
+            // so from Time0 to Time1 the whole path stays inside this box, also when the arc
+            // climbs along its axis or changes its radius.
             var v0 = new System.Windows.Media.Media3D.Point3D(this.P0.X, this.P0.Y, this.P0.Z) - this.Center;
             var v1 = new System.Windows.Media.Media3D.Point3D(this.P1.X, this.P1.Y, this.P1.Z) - this.Center;
             var v = 2.0 * Math.Max(v0.Length, v1.Length);
@@ -89,6 +97,7 @@
 
         /// <summary>
         /// 指定した<paramref name="time"/>時間の位置を返します。戻り値は位置・姿勢を持ちます。
+        /// Time0ではP0、Time1ではP1の位置となり、途中の軸方向の高さは直線的に変化します。
         /// </summary>
         /// <param name="time">位置を取得したい時間。</param>
         /// <returns></returns>
@@ -100,19 +109,23 @@
             {
                 return this.P1;
             }
-            // v0 is the start offset from the center, and v1 is Normal crossed with v0, which is
-            // at right angles to both. The point at angle a is center + v0·cos a + v1·sin a. This
-            // traces a circle of radius |v0| when Normal is a unit vector perpendicular to v0.
+            // v0 and v1 are the offsets of the start and end positions from the center. They may
+            // differ in height along Normal (a helical move) and in distance from the axis.
             var v0 = new System.Windows.Media.Media3D.Vector3D(this.P0.X - this.Center.X, this.P0.Y - this.Center.Y, this.P0.Z - this.Center.Z);
-            var v1 = System.Windows.Media.Media3D.Vector3D.CrossProduct(this.Normal, v0);
+            var v1 = new System.Windows.Media.Media3D.Vector3D(this.P1.X - this.Center.X, this.P1.Y - this.Center.Y, this.P1.Z - this.Center.Z);
             // f is the elapsed fraction of the span and is not clamped, so times outside
             // Time0..Time1 continue past the ends. Angle is in degrees: Angle 90 with f 0.5 gives
-            // a = 45, and both weights are about 0.707.
+            // a = 45.
             var f = (time - this.Time0) / (this.Time1 - this.Time0);
             var a = this.Angle * f;
-            var v = (float)Math.Sin(a * Math.PI / 180.0);
-            var w = (float)Math.Cos(a * Math.PI / 180.0);
-            var p = this.Center + v0 * w + v1 * v;
+            // The start offset is turned forward by a and the end offset is turned back by the
+            // part of Angle still to go. When Angle matches the endpoints, both then point the same
+            // way around the axis, and blending them changes height and radius linearly. For
+            // example, offsets (10, 0, 0) and (0, 10, 4) with Angle 90 about Z give about
+            // (7.07, 7.07, 2) halfway. The blend is P0 at f = 0 and P1 at f = 1.
+            var w0 = this.RotateAboutNormal(v0, a);
+            var w1 = this.RotateAboutNormal(v1, a - this.Angle);
+            var p = this.Center + w0 * (1.0 - f) + w1 * f;
             // The rotary values A, B and C are blended linearly with the same fraction rather than
             // following the arc.
             var A = this.P0.A + (this.P1.A - this.P0.A) * f;
@@ -128,5 +141,31 @@
                 C = C
             };
         }
+
+        /// <summary>
+        /// 中心からのオフセットを、Normalを軸として指定した角度だけ回転します。
+        /// </summary>
+        /// <param name="offset">中心からのオフセット。</param>
+        /// <param name="degrees">回転する角度。単位は度です。</param>
+        /// <returns></returns>
+        private System.Windows.Media.Media3D.Vector3D RotateAboutNormal(System.Windows.Media.Media3D.Vector3D offset, double degrees)
+        {
+            // Vector3D is a struct, so normalizing this copy leaves Normal as it was given.
+            var axis = this.Normal;
+            // Without an axis there is nothing to turn about, and normalizing would give NaN. The
+            // offset is kept, which makes GetPoint move in a straight line.
+            if (axis.Length == 0.0)
+            {
+                return offset;
+            }
+            axis.Normalize();
+            // Only the part of the offset across the axis turns. The part along the axis is the
+            // height over the center and must not be scaled by the cosine.
+            var along = axis * System.Windows.Media.Media3D.Vector3D.DotProduct(axis, offset);
+            var across = offset - along;
+            var side = System.Windows.Media.Media3D.Vector3D.CrossProduct(axis, across);
+            var radians = degrees * Math.PI / 180.0;
+            return along + across * Math.Cos(radians) + side * Math.Sin(radians);
+        }
     }
 }
